A rocket's blast is more violent and less predictable than intended. A body with several overlapping colliders is pushed once per collider, so it flies far harder than a body with one collider. A second collision reported in the same step runs the whole blast again. The helicopter that fired the rocket is caught in its own blast if it is close enough, which strips its rigidbody constraints.

Each rocket should apply exactly one blast, push every nearby rigidbody once, and leave the firing helicopter alone. Level designers should be able to tune the blast strength, radius and upward lift per prefab.

Today the explosion logic sits inside the contact loop of OnCollisionEnter. The `exploded` flag guards only the Instantiate of the explosion prefab. Everything after it runs on every OnCollisionEnter call: the OverlapSphere with radius 15, the constraint stripping, and the AddExplosionForce with power 10000 and upward modifier 3. Destroy(gameObject) is deferred to the end of the frame. So if the rocket touches two colliders in the same physics step, for example ground and a tank hull, OnCollisionEnter fires twice and every rigidbody in range is pushed twice. Only one explosion effect appears, because the flag suppresses the second prefab. The effect and the physics disagree.

The second source of excess force is inside the loop over colliders. For each Collider returned by OverlapSphere, the code calls hit.GetComponent<Rigidbody>() and pushes that body. A vehicle built from three box colliders on the same GameObject as its rigidbody returns three colliders, and each resolves to the same body. It receives 3 × 10000 instead of 10000. How hard something flies therefore depends on how its colliders happen to be authored, not on the blast.

The third issue is the shooter. Start already looks up the object tagged "Player" to read CrossHairTargetPos. Close aims under 300 units are common enough that a special flight time exists for them. Nothing stops the blast sphere from reaching the firing helicopter. If it does, its constraints are set to RigidbodyConstraints.None. A player-controlled helicopter almost certainly relies on those constraints to stay upright, so one close-range rocket could send the player tumbling. That is hard to call intended.

My plan has three parts. The blast moves into its own method, Explode, and it is called only inside the `if (!exploded)` branch, next to the Instantiate. That ties physics and visuals to the same single event, and the existing flag is enough to stop repeats. I keep the loop over contacts and its trailing break, so only the first contact point of the first collision counts. The comment on the break changes to say one blast per rocket, since that is now the real guarantee.

Inside Explode, I dedupe by rigidbody with a HashSet<Rigidbody>. That needs System.Collections.Generic, which is part of the standard library. I resolve each collider through hit.attachedRigidbody instead of GetComponent. A collider on the rigidbody's own object gives the same body as before. A child collider without its own rigidbody now counts toward its parent's body, which is what a compound body means in physics terms. Together with the set, every body is pushed exactly once.

An alternative would be to keep GetComponent and only dedupe. That would leave compound bodies whose colliders sit on children completely untouched by blasts. Once I am counting per body, counting through attachedRigidbody is the consistent choice. Another alternative is to weaken the power to compensate for duplicates, but that cannot work when the duplicate count differs from target to target.

For the troop check, I test the name of the rigidbody's GameObject rather than the collider's. When a troop's collider sits on the object that carries its rigidbody, which the old code required in order to push it at all, the two names are the same. The old matches still match. I still look up SoldiersScript on that object and set Destroyed exactly as before. I do not add a null check there, because that would change behaviour for misconfigured prefabs and is not what this change is about.

To exclude the shooter, Start keeps the transform root of the Player object in a new field, shooterRoot. Explode skips any body whose transform.root equals it. Comparing roots rather than the tagged object itself covers the case where the helicopter's rigidbody sits on a parent or child of the tagged object; the exact hierarchy is probably simple, but the root comparison does not depend on it. The check also tests shooterRoot for null so a missing reference cannot throw. I also skip the rocket's own rigidbody. It is about to be destroyed anyway, and pushing it only wastes work. Start now keeps the found player in a local and reads Helicopter_Weapon_Script from it, so the tag lookup still happens only once.

The three magic numbers become public fields: blastRadius = 15, blastPower = 10000 and blastUpwardsModifier = 3. The defaults equal the current literals, so existing prefabs and scenes behave the same until someone tunes them. Scene setup elsewhere sets only explosion_Prefab on this component, so adding serialized fields does not disturb it. The old comment that listed the numbers moves to Explode and names the fields instead. The header comment changes to say one explosion, one push per body, and that the shooter is spared.

Here is a worked example. Take a rocket landing 5 units from a tank whose rigidbody object carries three colliders, in a step where it also touches the terrain. Today two OnCollisionEnter calls each push the tank through three colliders, for six AddExplosionForce calls at power 10000. With the new code there is one Explode call, the HashSet admits the tank once, and it gets one AddExplosionForce call with blastPower 10000, radius 15 and modifier 3. For the second example, the player hovers 10 units from the impact point. Today its rigidbody loses all constraints and is pushed. With the new code its root matches shooterRoot and it is skipped entirely.

Some edge cases remain. If a marine troop and a vehicle share a root hierarchy, they still get separate pushes as separate bodies, because dedup is by Rigidbody, not by root. Only the shooter's root is excluded. An enemy that happens to be parented under the player's root would also be spared. That hierarchy seems unlikely, but it should be checked in the scenes. Explode is public virtual, like the file's other methods, so a subclass can override it.

Tests should pin down four things. A body with several colliders inside the radius receives a single impulse. Two simultaneous collisions produce one push. A troop named Marine_Troop_rifle within 15 units still ends with Destroyed set. The Player-tagged helicopter keeps its constraints when a rocket detonates beside it. The existing checks that count rocket clones are unaffected, since spawning and naming do not change.

@@ -1,7 +1,9 @@
 /*
  * Launches a rocket on a ballistic arc toward the helicopter's CrossHairTargetPos. On impact it
- * spawns an explosion and pushes nearby rigidbodies away, flagging marine troops as destroyed.
+ * spawns one explosion and pushes each nearby rigidbody away once, flagging marine troops as
+ * destroyed. The helicopter that fired the rocket is never caught in its own blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -9,16 +11,24 @@
 {
 	public GameObject explosion_Prefab;
 	
+	// Blast settings; the defaults match the values the rocket has always used.
+	public float blastRadius = 15.0F;
+	public float blastPower = 10000.0F;
+	public float blastUpwardsModifier = 3.0F;
+	
 	private float TimeToTarget=1;
 	
 	Vector3 targetPos;
 	Animator animator;
     private bool exploded;
+    private Transform shooterRoot;
 
     // Use this for initialization
     public virtual void  Start ()
 	{
-        Helicopter_Weapon_Script HelicopterWeaponScript=(Helicopter_Weapon_Script)GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
+        GameObject player=GameObject.FindGameObjectWithTag("Player");
+        shooterRoot = player.transform.root;
+        Helicopter_Weapon_Script HelicopterWeaponScript=(Helicopter_Weapon_Script)player.GetComponent("Helicopter_Weapon_Script");
         targetPos = HelicopterWeaponScript.CrossHairTargetPos ;
         float targetDistance=Vector3.Distance(targetPos,transform.position);
         // Closer aims use a shorter flight time, so the arc is flatter and faster.
@@ -68,35 +78,42 @@
             {
                 exploded = true;
 				Instantiate(explosion_Prefab,contact.point,transform.rotation);
-
+				Explode(contact.point);
 			}
 			Destroy (gameObject);
 			Destroy (this);
 
-			// Every rigidbody within 15 units is unconstrained and pushed with power 10000 and
-			// upward modifier 3. Troops with the two matched names get Destroyed set first.
-			float radius = 15.0F;
-			float power = 10000.0F;
-			
-			Vector3 explosionPos = contact.point;
-			Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-			foreach (Collider hit in colliders) {
-				if (hit&&hit.GetComponent<Rigidbody>()) {
-
-
-					if(hit.name.Equals("Marine_Troop_rifle")||hit.name.Equals("Marine_Troop_RocketGun")) {
-						SoldiersScript soldier= (hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript);
-						soldier.Destroyed = true;
-
-					}
-					hit.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-					hit.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPos, radius, 3.0F);
-				}
-			}
-			// One blast a collision, however many contact points it reports.
+			// One blast a rocket: only the first contact point counts, and the exploded flag keeps
+			// a second collision, reported before the deferred Destroy, from blasting again.
 			break;
 		}
 		
+	}
+
+	// Every rigidbody with a collider within blastRadius is unconstrained and pushed once with
+	// blastPower and blastUpwardsModifier, however many of its colliders overlap the sphere.
+	// Troops with the two matched names get Destroyed set first. The rocket itself and the
+	// helicopter that fired it are left alone.
+	public virtual void Explode (Vector3 explosionPos)
+	{
+		Rigidbody ownBody = GetComponent<Rigidbody>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		Collider[] colliders = Physics.OverlapSphere(explosionPos, blastRadius);
+		foreach (Collider hit in colliders) {
+			if (!hit) continue;
+			Rigidbody body = hit.attachedRigidbody;
+			if (!body || body == ownBody) continue;
+			if (shooterRoot && body.transform.root == shooterRoot) continue;
+			if (!pushed.Add(body)) continue;
+
+			GameObject target = body.gameObject;
+			if(target.name.Equals("Marine_Troop_rifle")||target.name.Equals("Marine_Troop_RocketGun")) {
+				SoldiersScript soldier= (target.GetComponent("SoldiersScript") as SoldiersScript);
+				soldier.Destroyed = true;
+			}
+			body.constraints = RigidbodyConstraints.None;
+			body.AddExplosionForce(blastPower, explosionPos, blastRadius, blastUpwardsModifier);
+		}
 	}
 
 	public virtual void DestroyObject(){
